Generating a ZM statement should give the same result however often it is done for the same lines. Today, amounts merged per VAT ID and supply type are written back into the tax code lines, so a second generation reports too much. Postings collected by an earlier run also stay in the statement. A posting that already carries the reported flag is included even when none of its accounts belongs to the tax code.

Sums and referenced postings must follow only from the current lines and their accounts, and generating must leave the line amounts untouched. A wrong recapitulative statement goes to the tax office.

GenerateZMSecondMeldungToSave walks all lines in _kzZmZeilen and fills three collections: the sums per VAT ID, the set of postings, and the UStVASecondMeldungBuchung references to be saved. Its opening comment promises that clearing makes a repeat call rebuild the sums instead of doubling them. The code does not keep that promise, because state from an earlier run survives in three different places.

The first place is the amount. When no entry exists yet for a pair of UStIdNummer and ZMArt, the ZMUStIdBuchung from zeile.ZMBuchungen is itself put into _zmUStIdBuchungen. Every later match then runs f.Betrag += zmBuchung.Betrag on that same object. The list is cleared on the next call, but the object still sits in the line with the enlarged amount.

Take two lines with the same VAT ID and supply type, with amounts 100 and 50. The first run adds the object holding 100, raises it to 150 and reports 150, which is correct. The line that held 100 now holds 150, however. A second run starts from 150, adds 50 and reports 200, and a third run reports 250. With the new code the statement's entry starts as a copy holding 100 and grows to 150, while the lines stay at 100 and 50, so every run reports 150.

This does not need a second call on the same ZMMeldung object. ZMMeldungen creates its statements from the KzZMZeilen of a VaMandant and then calls GenerateMeldung on them. If a second set of statements is built from the same KzZMZeilen, the new objects start from amounts that the previous ones have already changed. Whether KzZMZeilen is always reloaded in between still has to be checked, but this class should not depend on it.

That is also why I do not want to undo the additions at the start of the next run. ZMMeldung could remember which amounts it merged and subtract them again, but this would only help the same instance. Between the runs, the lines would still show a wrong amount to anything else that reads them. The clean rule is that the statement owns its sums and never writes an amount into its input.

So the first entry of each pair has to be a copy. Building a new ZMUStIdBuchung from UStIdNummer, ZMArt and Betrag would be the obvious way, but it silently loses any other member that the type has or gets later. A round trip through JsonSerializer depends on how the type can be constructed and which members are serialised. I therefore use the runtime's own MemberwiseClone. It is protected on object, so it has to be called through reflection, with the MethodInfo held in a static field.

The reflection call is not pretty, but it is confined to one small helper, KopiereUStIdBuchung, and it runs once per distinct pair of VAT ID and supply type. The copy is shallow, which is enough here, because the only member this class writes is Betrag. If ZMUStIdBuchung ever offers a copy method of its own, only that helper has to change.

I copy every first entry, not only those that are later merged. Otherwise some entries in ZmUStIdBuchungen would be the line objects and others would not, depending on the data. The visible consequence for callers is that an entry in ZmUStIdBuchungen is no longer the same object as the one in the line. Its values on a first run are the same sums as before, and the entries keep their order, because the lookup and the append are unchanged. I state the new ownership in the summary of the property.

The second place is _uStVASecondBuchungen. The method clears _zmUStIdBuchungen and _uStVaSecondMeldungBuchungen, but not this set. The final loop builds the references from the set, so clearing only the references achieves little. If a posting with Id 7 is collected in the first run and its line is then taken out of the dictionary, the second run still creates a reference to 7. Clearing the set together with the other two collections fixes this.

The third place is the flag IstGemeldetZM on the shared posting object. The present code sets it when the account, the counter account or a Zusatz account is in KontoIdsValues, and then decides on inclusion by reading the flag. A posting that matches nothing, but was flagged earlier, is therefore included. For example, posting 7 with accounts outside KontoIdsValues is left out while its flag is false and is taken in once the flag is true, although the line is identical. Clearing the set alone would not help here, since the flag would bring the posting straight back.

I move the account check into BetrifftKennziffer and let its result decide both the flag and the inclusion. Within one run this changes nothing for a posting reached through several tax codes: if any of them matches, the posting enters the set at that point, and a HashSet keeps it once. Only a flag that was set before the run loses its influence. The separate Contains test can go, because Add already ignores a posting that is in the set.

I deliberately do not reset IstGemeldetZM to false for postings that do not match. The flag lives on a shared object and may come from a statement that has already been saved, so clearing it here could destroy correct information. This means a posting can carry the flag and still be absent from the current statement, which is right: the flag says that it was reported, and the statement says what it refers to. Matching postings are still flagged before they are added to the set, as today.

The rest follows from this. The loop in GenerateZMSecondMeldungToSave shrinks to two calls per line, one for the sums and one for the postings, so each rule can be read on its own. The comment about clearing has to name all three collections and the reason for the set. The class summary should say that a further call to GenerateMeldung replaces the earlier result, since that is now something a caller can rely on.

A test should generate twice from lines of 100 and 50 with the same VAT ID and supply type. It should expect one entry of 150 each time and unchanged amounts in the lines, once with the same ZMMeldung and once with a second one over the same dictionary. Another case should take a line away between two runs and expect its posting to disappear from UStVASecondBuchungen and UStVASecondMeldungBuchungen. A last case should pass a posting flagged in advance: without a matching account it stays out and keeps its flag, and with a match only through a Zusatz account it is included once.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 
 namespace Vallalia.Fibu.Voranmeldung.Models
@@ -9,6 +10,8 @@
     /// <summary>
     /// One recapitulative statement for a single client and reporting period. GenerateMeldung must
     /// be called before Meldung, UStVASecondMeldungBuchungen and ZmUStIdBuchungen hold anything.
+    /// A further call replaces the earlier result. It depends only on the lines as they are at
+    /// that moment, not on what an earlier call has produced.
     /// </summary>
     [Serializable]
     public class ZMMeldung
@@ -37,6 +40,11 @@
             MandantId = mandantid;
         }
 
+        // MemberwiseClone is protected, so it is only reachable through reflection from here. It
+        // copies every member of a ZMUStIdBuchung, including those this class does not know.
+        private static readonly MethodInfo _memberwiseClone =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private UStVASecondMeldung _meldung;
         readonly HashSet<UStVASecondBuchung> _uStVASecondBuchungen;
         readonly List<UStVASecondMeldungBuchung> _uStVaSecondMeldungBuchungen;
@@ -84,6 +92,8 @@
         }
         /// <summary>
         /// Liste all UstlId Buchungen die in die Summe/SubConten gezogen werden.
+        /// Die Einträge sind Kopien und gehören dieser Meldung, die Zeilen der Kennziffern
+        /// behalten ihre eigenen Beträge.
         /// </summary>
         public List<ZMUStIdBuchung> ZmUStIdBuchungen
         {
@@ -140,51 +150,19 @@
         /// </summary>
         void GenerateZMSecondMeldungToSave()
         {
-            // Clearing makes a repeat call rebuild the sums instead of doubling them.
-            // _uStVaSecondMeldungBuchungen is cleared as well, so it is rebuilt on each call.
+            // All three collections are rebuilt on each call. The set of postings has to be
+            // cleared too, because the references below are created from it and would otherwise
+            // still name postings whose lines are gone.
             _zmUStIdBuchungen.Clear();
+            _uStVASecondBuchungen.Clear();
             _uStVaSecondMeldungBuchungen.Clear();
 
             foreach (var kzContainer in _kzZmZeilen)
             {
                 foreach (var zeile in kzContainer.Value)
                 {
-                    foreach (var zmBuchung in zeile.ZMBuchungen)
-                    {
-                        // Amounts are merged per VAT ID and supply type. Example: lines of 100 and
-                        // 50 for the same ID and type give one line of 150. The first
-                        // ZMUStIdBuchung object is itself mutated.
-                        var f = _zmUStIdBuchungen.FirstOrDefault(x => x.UStIdNummer == zmBuchung.UStIdNummer && x.ZMArt == zmBuchung.ZMArt);
-                        if (f != null)
-                        {
-                            f.Betrag += zmBuchung.Betrag;
-                        }
-                        else _zmUStIdBuchungen.Add(zmBuchung);
-                    }
-                    // A posting is flagged as reported when its account, its counter account or
-                    // any Zusatz account belongs to the tax code. The flag is set on the shared
-                    // posting object.
-                    foreach (var x in zeile.UStVaSecondbuchungen)
-                    {
-                        if (zeile.Kennziffer.KontoIdsValues.ContainsKey(x.KontoId))
-                        {
-                            x.IstGemeldetZM = true;
-                        }
-                        if (zeile.Kennziffer.KontoIdsValues.ContainsKey(x.GKontoId))
-                        {
-                            x.IstGemeldetZM = true;
-                        }
-                        foreach (var y in x.Zusaetze)
-                        {
-                            if (zeile.Kennziffer.KontoIdsValues.ContainsKey(y.KontoId))
-                            {
-                                x.IstGemeldetZM = true;
-                            }
-                        }
-                        // A flag already set elsewhere also leads to inclusion here.
-                        if (x.IstGemeldetZM && !_uStVASecondBuchungen.Contains(x))
-                            _uStVASecondBuchungen.Add(x);
-                    }
+                    SummiereUStIdBuchungen(zeile);
+                    SammleGemeldeteBuchungen(zeile);
                 }
             }
 
@@ -197,5 +175,65 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Rechnet die Beträge einer Zeile in die Summen je UStIdNummer und ZMArt ein
+        /// </summary>
+        void SummiereUStIdBuchungen(ZMKennzifferBuchungen zeile)
+        {
+            foreach (var zmBuchung in zeile.ZMBuchungen)
+            {
+                // Amounts are merged per VAT ID and supply type. Example: lines of 100 and
+                // 50 for the same ID and type give one entry of 150. The entry is a copy, so
+                // the lines still hold 100 and 50 afterwards.
+                var f = _zmUStIdBuchungen.FirstOrDefault(x => x.UStIdNummer == zmBuchung.UStIdNummer && x.ZMArt == zmBuchung.ZMArt);
+                if (f != null)
+                {
+                    f.Betrag += zmBuchung.Betrag;
+                }
+                else _zmUStIdBuchungen.Add(KopiereUStIdBuchung(zmBuchung));
+            }
+        }
+
+        /// <summary>
+        /// Kennzeichnet die Buchungen einer Zeile als gemeldet und nimmt sie in die Meldung auf
+        /// </summary>
+        void SammleGemeldeteBuchungen(ZMKennzifferBuchungen zeile)
+        {
+            foreach (var x in zeile.UStVaSecondbuchungen)
+            {
+                // Only the accounts decide. A flag left by an earlier run does not lead to
+                // inclusion, and it is not reset here either, because the posting is shared.
+                if (!BetrifftKennziffer(zeile, x)) continue;
+
+                x.IstGemeldetZM = true;
+                _uStVASecondBuchungen.Add(x);
+            }
+        }
+
+        /// <summary>
+        /// Prüft ob Konto, Gegenkonto oder ein Zusatzkonto der Buchung zur Kennziffer gehört
+        /// </summary>
+        static bool BetrifftKennziffer(ZMKennzifferBuchungen zeile, UStVASecondBuchung buchung)
+        {
+            var kontoIds = zeile.Kennziffer.KontoIdsValues;
+            if (kontoIds.ContainsKey(buchung.KontoId) || kontoIds.ContainsKey(buchung.GKontoId))
+                return true;
+
+            foreach (var y in buchung.Zusaetze)
+            {
+                if (kontoIds.ContainsKey(y.KontoId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flache Kopie, damit die Summierung den Betrag der Zeile nicht verändert
+        /// </summary>
+        static ZMUStIdBuchung KopiereUStIdBuchung(ZMUStIdBuchung buchung)
+        {
+            return (ZMUStIdBuchung)_memberwiseClone.Invoke(buchung, null);
+        }
     }
 }
